The two looping clips on the instruction screen run from hard-wired code. Both are locked to 41 pictures at 0.07 s each, with the "A" and "B" names fixed, so neither clip can be given a different length or speed. Playback also runs slow: on each step the timer is set back to zero and the extra time is lost. A long frame moves only one picture. On the first pass the picture after frame 0 is skipped. Each clip should be set up on its own and play at real time, while keeping today's pictures and rate by default.

Right now the screen drives two renderers, frame1 and frame2, with one shared timer, changeTime, and two indexes, curIndex1 and curIndex2. Each Update adds Time.deltaTime to changeTime. When changeTime reaches 0.07f it is set back to 0.0f, both indexes step, each wraps from 40 to 0, and the pictures are fetched by name: "A00" or "B00" followed by the index as two digits. In Awake, A0000 and B0000 go on the renderers and both indexes start at 1.

This has three separate faults, and they all come from how the stepping is written. The first is drift. Setting changeTime back to 0.0f throws away whatever went past 0.07. If every frame lasts 0.05 s, the timer reaches 0.10 on the second frame and steps. The next step comes at 0.20, then 0.30, so the clip shows 10 pictures a second when the intended rate is about 14.3. How slow it runs depends on the frame rate, which is the wrong dependency for an instruction clip.

The second fault is that one long frame still moves only one picture. With a delta of 0.3 s, the current code steps once, and the clip ends up about three pictures behind real time with no way to catch up. The third is an off-by-one at start-up. Awake shows picture 0 but sets the indexes to 1, and the first step increments before it shows anything. So the first picture after A0000 is A0002. A0001 and B0001 appear only from the second loop onwards. The comment in Awake explains the 1 as if it were correct, but it only holds if the index were shown before it is incremented, and the code does it the other way round.

Beyond the faults, everything is fixed in code: the 40, the 0.07f, and the "A00"/"B00" prefixes. The two clips are forced to share one length and one rate because they share one timer. Swapping in a longer clip, or slowing one demonstration down, means changing the code.

I want each clip to be a small self-contained sequence: a picture prefix, a first and last frame, a frame time, plus its own running index and elapsed time. A nested serializable class, FrameSequence, holds these. The screen gets two public fields, sequence1 and sequence2, so the settings can be edited in the inspector. The defaults are prefix "A" and "B", frames 0 to 40, and 0.07 s, which are exactly today's values. The running state, curIndex and elapsed, is marked NonSerialized so the inspector never stores play-time values. When existing scene data has no entry for the new fields, Unity should probably keep the field initializer values. I still need to check this in the editor on the scene that uses this screen.

Another approach the code suggests is to keep the two int fields and the float timer and just replace the reset with a subtraction inside a while loop. That fixes the drift but keeps both clips tied to one timer and leaves the numbers hard-wired. A third option would be to probe GetPicture for increasing indexes until it fails, to find the clip length automatically. I would have to assume what GetPicture returns for a missing name, and probing would also load every picture up front. An explicit last frame with the current value as default is the safer choice.

Three helpers do the work. resetSequence clamps the settings to something playable: firstFrame no lower than 0, and lastFrame no lower than firstFrame. It then sets curIndex to firstFrame, clears elapsed, and shows that picture. updateSequence adds the delta. When at least one frameTime has built up, it works out how many whole steps fit, subtracts only those steps' worth of time, and moves the index forward by that many, wrapping within firstFrame to lastFrame with a modulo over the frame count. showSequenceFrame builds the name the same way as before, prefix plus "00" plus the index formatted "00", so index 7 with prefix "A" is still A0007 and index 40 is still A0040. I keep that name format exactly as it is, because the pictures are probably stored under those names.

Update keeps its ordering. The sequences still advance before the animation check and the pending scene check, so they keep playing during the intro clip and while a scene change is waiting. The existing comment about that stays true. The only difference is that each sequence gets its own call with Time.deltaTime, and the two-level block with the inline increments is replaced by those two calls. Awake calls resetSequence for each renderer in place of the three index and timer assignments and the two hard-wired GetPicture calls. Its comment now says that the first step shows the picture after the starting one.

The timing example with 0.05 s frames under the new code: elapsed is 0.05, so no step. At 0.10 it steps once and keeps 0.03. The next frame brings it to 0.08, so it steps again and keeps 0.01. Then 0.06, no step. Then 0.11, a step, keeping 0.04. That is three pictures in 0.25 s, the whole number of 0.07 intervals that fit, where the old code showed two. For a single 0.3 s hitch, the old code moves one picture. The new code computes 0.3 / 0.07, truncates to 4 steps, keeps about 0.02, and the index lands where real time says it should. At the start, the first step now shows A0001 and B0001 instead of A0002 and B0002.

Some edge cases. A frameTime of zero or below would divide by zero in the step count, so updateSequence returns early and the sequence stays on its current picture. That is a reasonable reading of "no frame time". If lastFrame is set below firstFrame, resetSequence raises it to firstFrame, so the count is 1 and the modulo stays safe. The sequence then sits on a single picture. Indexes of 100 or more produce names like A00100, just as the old format would have. The default range never reaches that, and that naming is unchanged. Subtracting steps times frameTime can leave elapsed a hair below zero through float rounding, which only delays the next step by a negligible amount. Large step counts are harmless because the modulo folds them back, and Unity probably caps deltaTime anyway.

Because both defaults share the same frame time and start point, and each sequence gets the same delta every Update, the two clips still step in lockstep unless someone changes one of them. Someone watching today's screen should notice nothing except the steadier rate and the missing first-pass skip. The new public fields and the nested class are additions only, and nothing that other code might name is renamed. The private frame1 and frame2 renderers stay. Only the private counters they replace go away.

The file header describes two renderers looping frame sequences. I extend that sentence to say each clip has its own prefix, frame range and frame time, so the overview matches the configurable behaviour. The old comment in Update that spelled out the 0.07 s interval and the 40-to-0 wrap would be wrong once those values are settings. Its example names move to the comment on FrameSequence, where they describe the naming rule.

A test, probably an edit-mode test that calls the stepping logic directly, should pin down several things. After a reset, the index equals firstFrame. A delta below frameTime does not step. A delta of exactly one frameTime steps once and shows firstFrame + 1. A delta of 4.28 frame times steps four times and keeps the remainder. Stepping past lastFrame wraps to firstFrame. A non-positive frameTime never moves the index. A range with lastFrame below firstFrame plays a single picture. The built names should come out as A0000 through A0040 for the default first sequence.

@@ -1,7 +1,8 @@
 /*
- * Shows an instruction screen where two renderers loop frame sequences, and only back or confirm
- * input is handled. Start turns on g_IsTeachMode when g_OpenTeach is set, and the one-player
- * handedness screen reads that flag later. Confirm leads to that handedness screen when
+ * Shows an instruction screen where two renderers loop frame sequences, each with its own picture
+ * prefix, frame range and frame time, and only back or confirm input is handled. Start turns on
+ * g_IsTeachMode when g_OpenTeach is set, and the one-player handedness screen reads that flag
+ * later. Confirm leads to that handedness screen when
  * g_OpenTeach is set, or to the main menu otherwise. Back always returns to the main menu.
  */
 using UnityEngine;
@@ -11,12 +12,38 @@
 	public Transform menuRoot;
 	public Transform uiCamera;
 	
+	// A looping picture sequence. Pictures are named prefix + "00" + the index written with at
+	// least two digits, so index 7 with prefix "A" builds A0007 and index 40 builds A0040.
+	[System.Serializable]
+	public class FrameSequence
+	{
+		public string prefix = "A";
+		public int firstFrame = 0;
+		public int lastFrame = 40;
+		public float frameTime = 0.07f;
+
+		[System.NonSerialized]
+		public int curIndex;
+		[System.NonSerialized]
+		public float elapsed;
+
+		public FrameSequence()
+		{
+		}
+
+		public FrameSequence(string prefix)
+		{
+			this.prefix = prefix;
+		}
+	}
+
+	// sequence1 plays on frame1 and sequence2 on frame2. The defaults give the 41 pictures
+	// A0000 to A0040 and B0000 to B0040 at one picture every 0.07 s.
+	public FrameSequence sequence1 = new FrameSequence("A");
+	public FrameSequence sequence2 = new FrameSequence("B");
+	
 	private Renderer frame1;
 	private Renderer frame2;
-	
-	private int curIndex1;
-	private int curIndex2;
-	private float changeTime;
 
 	private GameObject backButtonMenu;
 	private GameObject okButtonMenu;
@@ -36,12 +63,10 @@
 		
 		frame1 = transform.Find("straight ball/Frame1").renderer;
 		frame2 = transform.Find("tosh/Frame2").renderer;
-		// Indexes start at 1 because the A0000 and B0000 pictures set just below are frame 0.
-		curIndex1 = 1;
-		curIndex2 = 1;
-		changeTime = 0;
-		frame1.material.mainTexture = BOW_GUIProcess.GetPicture("A0000");
-		frame2.material.mainTexture = BOW_GUIProcess.GetPicture("B0000");
+		// Each renderer starts on the first picture of its sequence, and the first step shows the
+		// picture right after it.
+		resetSequence(sequence1, frame1);
+		resetSequence(sequence2, frame2);
 
 		backButtonMenu = transform.Find("return1").gameObject;
 		okButtonMenu = transform.Find("ok").gameObject;
@@ -70,24 +95,9 @@
 	{
 		// The frame sequences advance before the animation and scene checks, so they keep playing
 		// during the intro clip and while a scene change is pending.
-		changeTime += Time.deltaTime;
-		// Every 0.07 s both indexes step, wrapping from 40 to 0, for 41 frames. Index 7 builds the
-		// name A0007, and index 40 builds A0040.
-		if(changeTime >= 0.07f)
-		{
-			changeTime = 0.0f;
-			
-			{
-				curIndex1 ++;
-				if(curIndex1 > 40) curIndex1 = 0;
-				
-				curIndex2 ++;
-				if(curIndex2 > 40) curIndex2 = 0;
-				
-				frame1.material.mainTexture = BOW_GUIProcess.GetPicture("A00" + curIndex1.ToString("00"));
-				frame2.material.mainTexture = BOW_GUIProcess.GetPicture("B00" + curIndex2.ToString("00"));
-			}
-		}
+		// Each sequence keeps its own timer, so the two can differ in speed and length.
+		updateSequence(sequence1, frame1, Time.deltaTime);
+		updateSequence(sequence2, frame2, Time.deltaTime);
 
 		if(curAnimName != string.Empty)
 		{
@@ -116,6 +126,47 @@
 		checkFifoMenu();
 	}
 
+	//------------
+	// Clamps the sequence settings to something playable and shows its first picture.
+	void resetSequence(FrameSequence seq, Renderer frame)
+	{
+		if(seq.firstFrame < 0) seq.firstFrame = 0;
+		if(seq.lastFrame < seq.firstFrame) seq.lastFrame = seq.firstFrame;
+		
+		seq.curIndex = seq.firstFrame;
+		seq.elapsed = 0;
+		showSequenceFrame(seq, frame);
+	}
+	
+	// Steps the sequence once for every whole frameTime that has passed and keeps the remainder,
+	// so playback holds to real time even when one frame takes longer than frameTime. The index
+	// wraps from lastFrame back to firstFrame. A frameTime of zero or less holds the picture.
+	void updateSequence(FrameSequence seq, Renderer frame, float deltaTime)
+	{
+		if(seq.frameTime <= 0)
+		{
+			return;
+		}
+		
+		seq.elapsed += deltaTime;
+		if(seq.elapsed < seq.frameTime)
+		{
+			return;
+		}
+		
+		int steps = (int)(seq.elapsed / seq.frameTime);
+		seq.elapsed -= steps * seq.frameTime;
+		
+		int count = seq.lastFrame - seq.firstFrame + 1;
+		seq.curIndex = seq.firstFrame + (seq.curIndex - seq.firstFrame + steps) % count;
+		showSequenceFrame(seq, frame);
+	}
+	
+	void showSequenceFrame(FrameSequence seq, Renderer frame)
+	{
+		frame.material.mainTexture = BOW_GUIProcess.GetPicture(seq.prefix + "00" + seq.curIndex.ToString("00"));
+	}
+	
 	//================================================
 	void checkTouchInput()
 	{
